A tile's unit path comes only from the explicitly assigned path point list. The tile also has a points container, but it is ignored. When only the container is set up, the tile has no path to place units on. Tiles set up this way should take their path from the container's children.

Today `GetPath` looks only at `PathPoints`. If that array is null or holds fewer than 2 entries, it returns null. Otherwise it maps each transform to its position. `SpawnUnits` stores the result in `Path` and hands it straight to a new `GoSpline`, which then probably fails or builds nothing useful when it gets null. `PointsContainer` is a public serialized field that `GetPath` never reads. At least one scene setup in the program assigns `PointsContainer` and a `VisualDetector` to the tile but never `PathPoints`. A tile built that way has no path even though its points exist under the container.

The wanted behaviour is a fallback. When `PathPoints` is missing or empty and a `PointsContainer` is set, the tile uses the container's children in sibling order. Enumerating a `Transform` yields its direct children, so `Cast<Transform>()` from the already-imported `System.Linq` turns them into an array with no new dependency. I keep the explicit `PathPoints` as the first choice. That way tiles authored in the inspector behave exactly as before. I don't copy the container children back into `PathPoints`, because a serialized field should not change as a side effect of spawning.

The fallback runs only when `PathPoints` is null or has length 0. A single explicitly assigned point still counts as an explicit choice and still gives null, as it does today. After the fallback, the existing check for fewer than 2 points applies the same way, so a container with one child also gives null. A missing container is covered by the Unity boolean check on `PointsContainer`. The header comment says the spline runs "through its path points", so it needs a mention of the fallback. A test should pin down three things: container children are used in order when `PathPoints` is empty, `PathPoints` wins when both are set, and fewer than 2 points still gives null.

Example: `PathPoints` is empty and `PointsContainer` has three children at x = 0, 5 and 10. Today `GetPath` returns null. With the fallback it returns those three positions in that order. Example: `PathPoints` holds two transforms and the container has five children. Both today and after the change, the result is the two `PathPoints` positions.

@@ -1,6 +1,7 @@
 /*
  * A terrain tile that, once initialized with unit spawn entries, appends them to its own entries,
- * builds a spline through its path points and places pooled units spread along it. It listens to
+ * builds a spline through its path points (or, when none are assigned, the children of its
+ * PointsContainer) and places pooled units spread along it. It listens to
  * its VisualDetector and destroys itself after it has been seen and then reported invisible. Size
  * is the detector's renderer width, which SceneController uses to space tiles.
  */
@@ -70,11 +71,19 @@
         }
 
         protected Vector3[] GetPath() {
-            if (PathPoints == null || PathPoints.Length < 2) {
+            var points = PathPoints;
+
+            // Tiles without explicitly assigned path points take them from the children of
+            // PointsContainer, in sibling order.
+            if ((points == null || points.Length == 0) && PointsContainer) {
+                points = PointsContainer.Cast<Transform>().ToArray();
+            }
+
+            if (points == null || points.Length < 2) {
                 return null;
             }
 
-            return PathPoints.Select(
+            return points.Select(
                 p => p.position
             ).ToArray();
         }
